While one answer is playing its laser effects, every other gesture the player makes is thrown away. A quick player who answers two targets back to back loses the second answer, and its operator effect never shows. Answers given during that time should wait their turn and then be checked in order. The wait should be kept short so that spamming gestures does not pile up. Answers left over from a finished wave should not be checked against the new wave's targets. Answers given before a wave's reference number is on screen should be ignored.

Today a check goes through `CheckResult(string)`, which turns the gesture into a number from `currentRef` and `CurrentLevel.wheelNum`. It then calls `CheckResult(int)`. That method returns at once if `checkLock` is set. Otherwise it starts `CheckResultEffect`, which sets `checkLock` and runs `NumberCombineMove` for 0.4 seconds and `GenerateEffect` for 0.5 seconds. It then compares the number with `targetValue`. On a miss it waits another second before putting the "?" back, and only then clears the lock. A check therefore holds the lock for about 0.9 seconds on a hit and about 1.9 seconds on a miss. Any gesture in that window is computed and then silently refused. The operator effect is also skipped, because `CheckResult(string)` only starts `TriggerOperator` when the lock is free.

Take reference 3 on the right (so `questionSide` is 0) and a wheel at 8. The player does Sum, which gives 11, and a moment later Minus, which gives 5, aiming at a second target. Under the present lines only 11 is checked. The 5 is dropped, so the player has to notice that nothing happened and repeat the gesture. In a game where targets fly in over `currentSpeed` seconds, that is a real loss.

The fix is to turn the single lock into a short queue. Each gesture becomes a pending check that holds its number, the wheel value at the moment of the gesture, the gesture name (or none, for a plain number), and the wave it was made in. One coroutine, `ProcessChecks`, drains the queue, running `CheckResultEffect` for each entry in turn. `checkLock` keeps its name. It now means "a drain loop is running", and it is set and cleared only in that loop, so no second loop can start beside it.

The code suggests a simpler idea: wait inside `CheckResult(int)` until the lock clears, with one coroutine per gesture. I reject it because those coroutines would all wake in the same frame once the lock frees. They would race for it, and the order of answers would not be guaranteed. A single loop over a `Queue` keeps the order the player gave. It also makes the backlog something I can see and cap.

The cap matters. Without it, a player who spams gestures could queue many seconds of laser effects that keep firing long after the targets are gone. I allow three checks to wait behind the running one and ignore any gesture beyond that, with a log line. The limit counts only waiting entries, because the running one is dequeued before its effects start.

The operator effect moves into `CheckResultEffect`, guarded by the gesture name being present. It is started without being waited for, just as today, so it still runs alongside the 0.4-second `NumberCombineMove`. The LaserReady sound still fires in the same frame. For a gesture that runs straight away, the visible sequence is unchanged. For a queued gesture, its operator now shows when its turn comes instead of never. `CheckResult(int)` never triggered the operator effect, and it still does not.

The number is still computed when the gesture is made, from the reference and wheel at that moment, because that is what the player meant. For the same reason, the wheel value passed to `NumberCombineMove` is the stored one rather than whatever `CurrentLevel.wheelNum` holds when the check finally runs. Take the same example, but the player turns the wheel to 2 while the Sum effects play. Under the new lines, the queued Minus still checks 5 and still animates an 8 moving into the question slot.

Waves are the main edge case. `SpawnTarget` replaces `targetValue` and `currentTargetObject` with fresh arrays at its start. `targetValue` starts out full of zeros and is filled half a second per target. `currentRef` and `questionSide` are only rewritten after the last target is out. So a check that runs during that stretch compares against the old reference and against zeros. A wrong answer of 0 could even match an empty slot and reach the "Try to destroy empty target object" error in `DestroyNum`. Queuing would make this more likely, since stale answers could sit in the queue while the next wave loads.

So `SpawnTarget` now clears the queue, bumps a wave counter and marks the wave not ready as its first act. It marks the wave ready right after `questionSide` is set. Gestures while not ready are ignored. The flag starts false, so a check before the first wave is ignored. Under the present lines it would fail on the still-null `targetValue`.

A check that is already running when the wave changes needs its own guard. `HitNum` calls `gameController.LoadTarget()` about 1.1 seconds after a hit (Shoot 0.3 plus particles 0.8). The next queued check starts the moment the previous one ends and spends 0.9 seconds on effects. The next wave can therefore begin while that check waits after a miss, or while the check queued after it is mid-effect. After the effects, `CheckResultEffect` compares the check's wave with the current one. If they differ, it logs and stops before touching `targetValue`. A missed check does the same after its one-second wait before writing "?". The new wave has already written its own references, and the reset should not depend on which side it picked. `ProcessChecks` also skips any dequeued entry from an earlier wave. That cannot normally happen after the clear in `SpawnTarget`, but the stamp makes it certain.

Within one wave, queued checks still behave sensibly when an earlier one took the target they aimed at. The destroyed slot holds -9999. The later check matches nothing, follows the miss path and puts the "?" back, exactly as a wrong answer does today. The matching loop itself is unchanged apart from reading the number from the stored check. It still hits every target with that value.

Callers notice three differences. `CheckResult(int)` and `CheckResult(string)` no longer refuse input during a running check; they queue it, up to the cap. Input before a wave's reference is shown is ignored. The operator effect for a queued gesture appears later rather than not at all. The central number controller keeps calling `CheckResult("Sum")`, `"Minus"` and `"Multiply"` as before. Gesture names outside those three still do nothing, now through a `default` branch that returns before anything is queued. Every path that reaches the queue has assigned the number. The `Minus` branch with a bad `questionSide` still logs its error and returns. The header comment and the comments about the lock and the skipped operator effect have to be rewritten, because they describe the refusing behaviour.

A test should pin down the cases above. After a wave finishes spawning, two `CheckResult(int)` calls in the same frame with values of two different targets should destroy both targets, one after the other. Five calls in one frame should resolve only the first four. A call made while `SpawnTarget` is still running should have no effect. If the last target falls while a second check is queued, that second check should not touch the new wave's targets, even when its number is 0.

The new code needs `System.Collections.Generic` for `Queue`, so that import is added. The pending check is a small private struct inside the class, and none of the public names change.

@@ -3,11 +3,14 @@
  * generates the numbers, launches the targets toward the player, and shows the reference value on
  * one side with a question mark on the other. CheckResult turns a gesture into a number from that
  * reference and CurrentLevel.wheelNum. CheckResultEffect plays the effects and destroys every
- * target whose value matches. checkLock allows one check at a time, and the hit that removes the
- * last target asks GameController for the next wave.
+ * target whose value matches. Checks run one at a time: while one plays its effects, up to three
+ * more wait in order, and any still waiting when a new wave starts are dropped. Until the new
+ * wave's reference is shown, checks are ignored. The hit that removes the last target asks
+ * GameController for the next wave.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TargetController : MonoBehaviour {
 
@@ -21,7 +24,27 @@
 	VisualEffect visualEffect;
 
 	// Game status
+	/// <summary>
+	/// True while a ProcessChecks loop is running; set and cleared only there.
+	/// </summary>
 	bool checkLock = false;
+	/// <summary>
+	/// Checks that arrive while another one plays its effects wait here and run in order.
+	/// </summary>
+	Queue<PendingCheck> pendingChecks = new Queue<PendingCheck>();
+	/// <summary>
+	/// Most checks that may wait behind the running one; further gestures are ignored.
+	/// </summary>
+	const int MaxPendingChecks = 3;
+	/// <summary>
+	/// False before the first wave and from the start of SpawnTarget until the new reference is
+	/// shown; checks are ignored meanwhile.
+	/// </summary>
+	bool waveReady = false;
+	/// <summary>
+	/// Increased by SpawnTarget, so a check made in an earlier wave can be recognised.
+	/// </summary>
+	int waveId = 0;
 	int questionSide; // 0 left 1 right
 	int currentRef;
 	/// <summary>
@@ -30,6 +53,17 @@
 	/// </summary>
 	int[] targetValue;
 	GameObject[] currentTargetObject;
+
+	/// <summary>
+	/// One queued check: the number to match, the wheel value and gesture it came from (no gesture
+	/// for a plain number), and the wave it was made in.
+	/// </summary>
+	struct PendingCheck {
+		public int num;
+		public int wheelNum;
+		public string gestureName;
+		public int wave;
+	}
 
 	// Use this for initialization
 	void Awake () {
@@ -44,6 +78,11 @@
 	}
 
 	public IEnumerator SpawnTarget(GameObject context) {
+		// Checks waiting from the previous wave were worked out from its reference, so they are
+		// dropped, and new ones are refused until this wave's reference is shown below.
+		waveReady = false;
+		waveId++;
+		pendingChecks.Clear();
 		int type = CurrentLevel.current.GetTarget();
 
 		Const.Log(string.Format("TargetController: Get type {0}", type.ToString()));
@@ -101,65 +140,106 @@
 		GameObject.Find("Ref" + (1-info.side)).GetComponent<TextMesh>().text = "?";
 		// Ref objects are numbered 0 and 1, so 1 - side picks the other one.
 		questionSide = 1 - info.side;
+		// The reference and question side now belong to this wave, so checks are accepted again.
+		waveReady = true;
 
 		yield return null;
 	}
 
-	// check visual effect and then invoke checkresult
+	// work out the number a gesture stands for and queue it for checking
 	public void CheckResult(string gestureName) {
 		Const.Log("Ready to check " + gestureName);
-		if (!checkLock) {
-			// The operator effect is skipped while a check runs, but the number below is still
-			// computed and then refused by CheckResult(int).
-			StartCoroutine(visualEffect.TriggerOperator(gestureName, 0.4f));
-		}
-
+		int num;
 		switch (gestureName) {
 			case "Sum":
-				CheckResult(currentRef + CurrentLevel.wheelNum);
+				num = currentRef + CurrentLevel.wheelNum;
 				break;
 			case "Minus":
 				// Reference 3 on the right with wheelNum 8 gives 8 - 3 = 5; reference 8 on the
-				// left with wheelNum 3 gives 8 - 3 = 5. Names other than the three cases compute
+				// left with wheelNum 3 gives 8 - 3 = 5. Names other than the three cases queue
 				// nothing.
 				if (questionSide == 0) {
-					CheckResult(CurrentLevel.wheelNum - currentRef);
+					num = CurrentLevel.wheelNum - currentRef;
 				} else if (questionSide == 1) {
-					CheckResult(currentRef - CurrentLevel.wheelNum);
+					num = currentRef - CurrentLevel.wheelNum;
 				} else {
 					Debug.LogError("questionSide value is not correct");
+					return;
 				}
 				break;
 			case "Multiply":
-				CheckResult(CurrentLevel.wheelNum * currentRef);
+				num = CurrentLevel.wheelNum * currentRef;
 				break;
-
-		}
-	}
-
-	// really check the result
+			default:
+				return;
+		}
+		// The operator effect plays when the check starts, so a queued gesture shows its
+		// operator in turn.
+		QueueCheck(num, gestureName);
+	}
+
+	// queue a number for checking; it plays no operator effect
 	public void CheckResult(int num) {
-		if (checkLock) {
+		QueueCheck(num, null);
+	}
+
+	private void QueueCheck(int num, string gestureName) {
+		if (!waveReady) {
+			Const.Log("TargetController: Wave is not ready, check ignored");
 			return;
 		}
-		StartCoroutine(CheckResultEffect(num));
-		
-	}
-
-	private IEnumerator CheckResultEffect(int num) {
-		// Held until the coroutine ends, so gestures that arrive during the effects are ignored.
+		if (pendingChecks.Count >= MaxPendingChecks) {
+			Const.Log("TargetController: Check queue is full, check ignored");
+			return;
+		}
+		PendingCheck check = new PendingCheck();
+		check.num = num;
+		// Taken now, because the player may turn the wheel before the check runs.
+		check.wheelNum = CurrentLevel.wheelNum;
+		check.gestureName = gestureName;
+		check.wave = waveId;
+		pendingChecks.Enqueue(check);
+		if (!checkLock) {
+			StartCoroutine(ProcessChecks());
+		}
+	}
+
+	private IEnumerator ProcessChecks() {
+		// Held while any check is queued or running, so only one loop drains the queue.
 		checkLock = true;
+		while (pendingChecks.Count > 0) {
+			PendingCheck check = pendingChecks.Dequeue();
+			if (check.wave != waveId) {
+				Const.Log("TargetController: Drop check from an earlier wave");
+				continue;
+			}
+			yield return StartCoroutine(CheckResultEffect(check));
+		}
+		checkLock = false;
+	}
+
+	private IEnumerator CheckResultEffect(PendingCheck check) {
+		if (check.gestureName != null) {
+			// Not waited for: it runs alongside the number move below, which also lasts 0.4 seconds.
+			StartCoroutine(visualEffect.TriggerOperator(check.gestureName, 0.4f));
+		}
 		GameObject.Find("Audio2").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Sounds/SoundEffect/LaserReady") as AudioClip);
 		// effect
-		yield return StartCoroutine(visualEffect.NumberCombineMove(CurrentLevel.wheelNum, questionSide, 0.4f));
-		yield return StartCoroutine(visualEffect.GenerateEffect(num, 0.5f));
+		yield return StartCoroutine(visualEffect.NumberCombineMove(check.wheelNum, questionSide, 0.4f));
+		yield return StartCoroutine(visualEffect.GenerateEffect(check.num, 0.5f));
 
 		GameObject.Find("Audio1").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Sounds/SoundEffect/LaserShoot") as AudioClip);
+		if (check.wave != waveId) {
+			// A hit from an earlier check finished the wave while these effects played; the
+			// targets aimed at are gone and targetValue already belongs to the next wave.
+			Const.Log("TargetController: Wave changed during check, result dropped");
+			yield break;
+		}
 		bool isDestroy = false;
 		// Every target with the matching value is hit, not just the first; destroyed slots hold
 		// -9999 and normally no longer match.
 		for (int i=0; i<targetValue.Length; i++) {
-			if (targetValue[i] == num) {
+			if (targetValue[i] == check.num) {
 				Const.Log("TargetController: Number matches, call DestroyNum function");
 				if (DestroyNum(i)) {
 					isDestroy = true;
@@ -168,10 +248,11 @@
 		}
 		if (!isDestroy) {
 			yield return new WaitForSeconds(1f);
-			GameObject.Find("Ref" + questionSide).GetComponent<TextMesh>().text = "?";
-		}
-
-		checkLock = false;
+			// Left alone if a new wave has written its own references meanwhile.
+			if (check.wave == waveId) {
+				GameObject.Find("Ref" + questionSide).GetComponent<TextMesh>().text = "?";
+			}
+		}
 	}
 
 	public bool hasTargetsLeft() {
